The built-in tables only map single characters, so phrases that need a different traditional form come out wrong: 头发 becomes 頭發 instead of 頭髮. Callers need a way to supply their own words or characters for one conversion, without copying or changing the shared tables.

Right now `Trans` takes a single dictionary. It works out the longest key in that dictionary, and then at each position it tries the longest substring first, shortening until `lib.TryGetValue` finds a match. The built-in libraries are all built by `ToLib` from two-character pair strings, so every key is one character long and no context is ever considered. 发 always turns into 發 and 干 always turns into 幹. That is wrong in common words such as 头发 (頭髮) and 干净 (乾淨). The matcher can already handle multi-character keys, but nothing lets a caller give it any.

A caller could copy `S2TLib3076` into a new dictionary, add phrases, and pass the copy. That copies more than eight hundred entries on every conversion, or else the caller has to manage its own cached copy. Writing into the shared static tables would be worse, because the change would leak into every other user of `S2TLib1028` and the others. A better approach is to accept an optional second dictionary of overrides and look it up alongside `lib` inside the existing longest-match loop. Making it an optional trailing parameter means `s.Trans(lib)` calls still compile and behave exactly as they do now.

I include the override keys when computing `longest`, so a two-character phrase is considered even when every `lib` key is one character. At each length I check `overrides` first and then `lib`. An override therefore beats a `lib` entry for the same key. A longer key from either dictionary still beats a shorter one, so longest match stays the rule. When `overrides` is null, the loop does the same lookups as before. Empty keys can't match because the candidate length is always at least one. The doc comment has to describe the new parameter.

Take 头发 with `S2TLib3076`. Today, and also with no overrides, the result is 頭發. With overrides {头发: 頭髮}, `longest` becomes 2, the two-character substring matches, and the result is 頭髮. With {干: 乾}, 干净 goes from 幹淨 to 乾淨. A test should cover these cases, plus a null-overrides call that matches today's output, plus a longer `lib` key that beats a shorter override.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Replaces each part of the text found in the table by its value and keeps every other
-        /// character; at each position the longest key that matches wins.
+        /// character; at each position the longest key that matches wins. Keys in
+        /// <paramref name="overrides"/> take part in the same longest match and win over an equal
+        /// key in <paramref name="lib"/>, so callers can add phrases without touching the tables.
         /// </summary>
-        public static string Trans(this string s, Dictionary<string, string> lib)
+        public static string Trans(this string s, Dictionary<string, string> lib, Dictionary<string, string> overrides = null)
         {
             if (string.IsNullOrEmpty(s)) return s;
 
@@ -92,13 +94,27 @@
                 longest = Math.Max(longest, key.Length);
             }
 
+            if (overrides != null)
+            {
+                foreach (var key in overrides.Keys)
+                {
+                    longest = Math.Max(longest, key.Length);
+                }
+            }
+
             var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length;)
             {
                 int len = Math.Min(longest, s.Length - i);
                 string value = null;
-                while (len > 0 && !lib.TryGetValue(s.Substring(i, len), out value))
+                while (len > 0)
                 {
+                    string part = s.Substring(i, len);
+                    if ((overrides != null && overrides.TryGetValue(part, out value)) || lib.TryGetValue(part, out value))
+                    {
+                        break;
+                    }
+
                     len--;
                 }
 
